The credentials dialog labels its forward button "Next" all the time, even when pressing it completes the dialog. That happens on the elevation step, and also on the login step when the username is root, because root skips the elevation step. Users are promised another page that never comes. The button should read "Finish" whenever pressing it completes the dialog and "Next" only when another step follows, and it should stay correct as the user types a username or moves between steps. A caption of its own that the owner assigns to the button must be kept.

The caption is set once, where the labels are initialised, to the literal "Next", and nothing in the setters that govern the step touches it again. The button behind it does two different jobs, though. On the login step it moves an ordinary user on to the elevation step, while for root it sets the method to "none" and raises YesClicked straight away. On the elevation step there is no further page, so it completes the dialog. A fixed "Next" is right in only one of those three situations.

What the button will do depends on two inputs: whether the elevation controls are shown, and whether the username is root. Both are properties whose setters already raise a change notification, so those setters are the natural places to bring the caption up to date. I considered recomputing it only when the button or Back is pressed, but that misses the root case: the user types the name and reads the caption before pressing anything. Hooking the two setters covers typing, going forward and going back by the same route.

The root comparison has to be the same one that decides the button's behaviour. Today it stands inline in the forward handler as a case-insensitive ordinal comparison with "root". If I copied it for the caption, the two could drift apart, and the button would then say one thing and do another. So I move it into one small private check that both the handler and the caption use. The comparison itself does not change: "ROOT" still counts as root, and "root " with a trailing space still does not, so that name keeps "Next" and still goes to the elevation step.

NextButtonText has a public setter, so an owner may put its own wording there. Overwriting that at the next keystroke would be an unpleasant side effect. The update therefore acts only while the caption is one of the two built-in texts, and returns otherwise. An owner who assigns "Connect" keeps "Connect" on both steps. The one limit is that an owner who deliberately assigns "Next" or "Finish" cannot be told apart from the default, and the caption will follow the step in that case. I accept that, since the alternative is extra state recording who wrote the text last.

Two examples show the difference. With the username "alice" on the login step the caption is "Next" now and remains so; once the elevation controls are shown it still reads "Next" under the present lines, and will read "Finish" under the new ones. With the username "Root" on the login step the present caption is "Next" although pressing the button raises YesClicked at once; the new caption is "Finish", and changing the name to "alice" brings "Next" back.

The NextButtonText setter presumably notifies on every assignment, as the two setters I am touching do. Username may be bound so that it updates on each keystroke, so I assign the caption only when it actually differs. The existing notifications for the username and the step flag are still raised first, exactly as before, and the caption's own notification follows only when the text moves between the two values.

The order during construction matters. The labels need to be in place before the username and the step flag receive their initial values, because the update ignores a caption that is still null. That is probably already the order, and it should be confirmed, since a dialog that opens directly on the elevation step must show "Finish" from the start. The modal factory constructs the view model and then assigns the elevation method, the su username and the su password; none of those affects whether the button finishes, so that code needs no change.

Tests should pin the caption for a fresh login step with an ordinary name, for root in mixed case, for a view model built with sudo preselected, and after Back returns to the login step with both kinds of username. One more should assign a custom caption, flip the step and change the username, and expect the custom text to survive. Pairing the root caption test with an assertion that the button raises YesClicked guards the agreement between text and behaviour.

@@ -35,6 +35,10 @@
         private bool _showSslWarning;
         private string _sslWarningText;
 
+        // Built-in captions of the Next button: one leads to another step, one ends the dialog.
+        private const string NextStepButtonText = "Next";
+        private const string FinishButtonText = "Finish";
+
         /// <summary>
         /// The SSL state defaults to Passed, so callers that omit it get no warning; only Invalid
         /// shows the warning, and the warning text is empty otherwise.
@@ -63,10 +67,10 @@
         // Properties
         public bool ShowElevationMethodControls
         {
-            // True while the elevation step is shown; Back, Next and the Next enablement check all
-            // branch on it.
+            // True while the elevation step is shown; Back, Next, the Next caption and the Next
+            // enablement check all branch on it.
             get => _showElevationMethodControls;
-            set { _showElevationMethodControls = value; NotifyPropertyChanged(); }
+            set { _showElevationMethodControls = value; NotifyPropertyChanged(); UpdateNextButtonText(); }
         }
         public bool ShowSslWarning
         {
@@ -80,7 +84,8 @@
             get => _sslWarningText;
             set { if (_sslWarningText != value) { _sslWarningText = value; NotifyPropertyChanged(); } }
         }
-        public string Username { get => _username; set { _username = value; NotifyPropertyChanged(); } }
+        // A root login finishes from the login step, so the Next caption depends on the username.
+        public string Username { get => _username; set { _username = value; NotifyPropertyChanged(); UpdateNextButtonText(); } }
         /// <summary>
         /// Password and SuPassword raise no change notification; the Next check reads them directly
         /// whenever it is re-evaluated.
@@ -223,7 +228,35 @@
             RadioButtonsLabel = "Elevated Privilege Method:";
             SuElevationInstructionText = "Please provide the credentials for establishing an SSH connection and the root credentials for execution of the data collection commands.";
 
-            NextButtonText = "Next";
+            NextButtonText = NextStepButtonText;
+        }
+
+        /// <summary>
+        /// Captions the Next button after what pressing it does: "Finish" where it completes the
+        /// dialog, "Next" where it leads to the elevation step.
+        /// </summary>
+        private void UpdateNextButtonText()
+        {
+            // Any other text was assigned by the owner and is left alone.
+            if (NextButtonText != NextStepButtonText && NextButtonText != FinishButtonText)
+            {
+                return;
+            }
+
+            bool finishesDialog = ShowElevationMethodControls || IsRootLogin();
+            string text = finishesDialog ? FinishButtonText : NextStepButtonText;
+            if (NextButtonText != text)
+            {
+                NextButtonText = text;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Next action and its caption, so the two always agree.
+        /// </summary>
+        private bool IsRootLogin()
+        {
+            return string.Equals(Username, "root", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -236,7 +269,7 @@
             // Any other user is moved to the elevation step instead of finishing.
             if (!ShowElevationMethodControls)
             {
-                if (string.Equals(Username, "root", StringComparison.OrdinalIgnoreCase))
+                if (IsRootLogin())
                 {
                     ElevationMethod = SshElevationMethod.None.ToString().ToLowerInvariant();
                     YesClicked?.Invoke(this, EventArgs.Empty);
